When a required value is missing from a profile update, the answer is inconsistent. Some fields fail with the library's default text instead of our localized "required" message, some report two failures for one missing value, and a name made only of spaces is not treated as missing.

Each missing required value should give exactly one failure, carrying the localized "required" text for that field. Blank names should count as missing. Which fields are required, and under which conditions, must not change, nor should the messages for values that are present but wrong. Error codes on missing values may differ.

The validator mostly intends one thing for a missing value: the text built from the "{0}IsRequired" resource with the localized field name. It does not deliver that evenly. In FluentValidation, WithMessage belongs only to the check directly before it, and many chains here put two or three presence checks in a row with a single WithMessage at the end. Whatever comes earlier in the chain speaks with the library's own wording.

UserId, NationalityId and CountryId show the plain form of the problem. A null id fails NotNull, which has no message of its own, and then passes NotEqual, because null is not equal to the Empty value. The caller sees one failure with the default text, while the Empty id gets the localized one. Gender has the same shape with IsInEnum in place of NotEqual, and CityId has it whenever the country is Saudi Arabia.

RelationTypeId is worse. Its chain is NotEmpty, NotNull, NotEqual, then When and WithMessage, so the localized text sits on NotEqual alone. With RelationTypeId null and an Id that is not the requester's, the present line yields two failures, both in default wording, and the localized message never appears. With the new chain the same command gives one failure, from NotEmpty, with the localized text, and the cascade stops there.

Health_ProblemDescription is the mirror image. With Health_HasProblem true and a null description, NotEmpty fails in default wording and NotNull fails in localized wording, so one blank box produces two messages. An empty string fails NotEmpty with the default text, passes NotNull, and then also trips the minimum length if that limit is above zero. Afterwards either input gives exactly one failure, the localized required one, because NotEmpty carries the message and the length checks are not reached.

MotherSaudiId adds another concern. Rules in a chain continue after a failure by default, so a null id that has already failed the presence checks is still handed to NationalIdCheck. What that method does with null has to be checked, but it should not need an answer at all. Stopping the chain at the first failure means only an id with content is classified, and the invalid-id message is kept for ids that were really supplied.

The six name rules do attach the localized text to NotNull, so a null name behaves well today. The gap is blank text. An empty string passes NotNull and falls through to the pattern and length checks, which can only describe it as invalid or too short. A name of spaces passes NotNull too, and going by the names of the two patterns, which allow characters and spaces, it probably passes the pattern as well. If it is long enough, a profile can be saved with a name that shows nothing.

NotEmpty is the right presence check for these strings, since it rejects null, the empty string and whitespace alone. Wherever NotEmpty is used, a separate NotNull adds nothing except a second failure for null, so I drop it there. That also settles Birthdate: a null date currently fails both NotNull and NotEmpty, and with NotEmpty alone it fails once, with the localized text. LessThan ignores null, so it does not add another entry.

For the names I do not want a stopping cascade across the whole chain. Today a name that has both a forbidden character and a bad length reports both problems, and someone correcting a form benefits from that. Instead I make the pattern and length checks depend on the presence check. They run only once the name has content, and inside that group they still all run. A blank name gives one message, and a malformed name gives the same set as before.

Writing that nested shape six times would turn a long block into a much longer one. The six rules already differ only in the property, the resource key, the pattern and two limits, so one private method can hold the structure and take those as arguments. It receives the localizer as a parameter rather than through a field, because the class also has a constructor without arguments that has no localizer to store. The method picks between the Arabic and English patterns itself from a boolean, which keeps the two Matches calls written against the constants as they are now.

The property is passed as an expression and handed to RuleFor unchanged, both for the presence check and for the dependent checks. Failures therefore stay under FirstName, FatherNameEn and so on, which matters to any client that maps them back to form fields. Passing a compiled delegate would lose the member name. The expression type requires one more namespace import.

For the ids outside RelationTypeId I keep the pair of NotNull and NotEqual and simply give NotNull its own message. A value cannot be both null and Empty, so the two checks never fail together and no cascade is needed. RelationTypeId is different because NotEmpty and NotEqual can overlap: if the id is a plain value type, its Empty value is probably also its default, and both would fire. That is why it stops at the first failure.

The conditions need care, since When by default reaches back over every check before it. On RelationTypeId a single When at the end covers both checks, so neither runs for the requester's own profile, exactly as now. On CityId the condition must stay after NotNull and before NotEqual; moving it to the end would switch off the Empty check for other countries. Birthdate keeps both of its conditions, and only the comment about what they cover has to be corrected.

Callers can notice three things beyond the wording. Fewer failures are returned for some missing values, a whitespace-only name is now refused, and the error code on some null values becomes the one FluentValidation gives NotEmpty instead of NotNull. Anything that matches on that code probably needs a look. The resource keys are the ones already in use, so no translation has to be added. The comments that describe NotNull keeping the default message, and the message sitting only on IsInEnum, would be false afterwards and are reworded.

Tests should count failures per property, not merely ask whether one exists. For every required field, a null value under the condition that makes it required should yield one failure with the expected localized text. Each of the six names should be tried as null, as an empty string and as several spaces. A name with a wrong character and an excessive length should still return two failures. Finally, an absent birthdate and relation type on the requester's own profile, an absent mother id with IsSaudiMother false and an absent city outside Saudi Arabia should all still pass.

@@ -4,7 +4,8 @@
  * length range. The ids and gender must be present and valid. Several rules depend on whether the
  * command's Id equals the profile id of the user making the request, on the command's own flags
  * (IsSaudiMother, Health_HasProblem) or on its country. Messages are localized SharedResource
- * format strings with the localized field name inserted.
+ * format strings with the localized field name inserted. A missing required value, which for text
+ * includes one made only of whitespace, gives exactly one failure with the "required" message.
  */
 using FluentValidation;
 using IAM.Application.Commands.UserProfiles.Commands;
@@ -14,6 +15,7 @@
 using IAM.Shared.Resources;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Localization;
+using System.Linq.Expressions;
 
 namespace IAM.Application.Commands.UserProfiles.Validations;
 
@@ -34,85 +36,39 @@
         // When conditions below.
         var mainProfileId = httpContextAccessor.HttpContext.User.GetUserProfileId();
         // In FluentValidation, WithMessage sets the text only for the validator directly before
-        // it. Here the localized text belongs to NotEqual(UserId.Empty), while NotNull keeps the
-        // library's default message.
+        // it. Each check on an id therefore carries the localized text itself, so a null id and an
+        // Empty id report the same message.
         RuleFor(x => x.UserId)
             .NotNull()
+            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["UserId"]))
             .NotEqual(UserId.Empty)
             .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["UserId"]));
-        // The steps run in order: NotNull, the Arabic-only pattern, then minimum and maximum
-        // length. Each step reports its own localized message, for example FirstName with
-        // UserProfileFirstNameMinChar for the too-short case.
-        RuleFor(x => x.FirstName)
-            .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["FirstName"]))
-            .Matches(ValidationConstants.ArabicCharsAndSpaceOnlyRegex).WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["FirstName"]))
-            .MinimumLength(ValidationConstants.UserProfileFirstNameMinChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], sharedLocalizer["FirstName"], ValidationConstants.UserProfileFirstNameMinChar))
-            .MaximumLength(ValidationConstants.UserProfileFirstNameMaxChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], sharedLocalizer["FirstName"], ValidationConstants.UserProfileFirstNameMaxChar));
-
-        RuleFor(x => x.FatherName)
-            .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["FatherName"]))
-            .Matches(ValidationConstants.ArabicCharsAndSpaceOnlyRegex).WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["FatherName"]))
-            .MinimumLength(ValidationConstants.UserProfileFatherNameMinChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], sharedLocalizer["FatherName"], ValidationConstants.UserProfileFatherNameMinChar))
-            .MaximumLength(ValidationConstants.UserProfileFatherNameMaxChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], sharedLocalizer["FatherName"], ValidationConstants.UserProfileFatherNameMaxChar));
-
-        RuleFor(x => x.FamilyName)
-            .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["FamilyName"]))
-            .Matches(ValidationConstants.ArabicCharsAndSpaceOnlyRegex).WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["FamilyName"]))
-            .MinimumLength(ValidationConstants.UserProfileFamilyNameMinChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], sharedLocalizer["FamilyName"], ValidationConstants.UserProfileFamilyNameMinChar))
-            .MaximumLength(ValidationConstants.UserProfileFamilyNameMaxChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], sharedLocalizer["FamilyName"], ValidationConstants.UserProfileFamilyNameMaxChar));
+        // A blank name reports only the "required" message. A name with content goes on to the
+        // Arabic-only pattern and the length limits, each with its own localized message.
+        AddNameRules(x => x.FirstName, "FirstName", true, ValidationConstants.UserProfileFirstNameMinChar, ValidationConstants.UserProfileFirstNameMaxChar, sharedLocalizer);
+        AddNameRules(x => x.FatherName, "FatherName", true, ValidationConstants.UserProfileFatherNameMinChar, ValidationConstants.UserProfileFatherNameMaxChar, sharedLocalizer);
+        AddNameRules(x => x.FamilyName, "FamilyName", true, ValidationConstants.UserProfileFamilyNameMinChar, ValidationConstants.UserProfileFamilyNameMaxChar, sharedLocalizer);
 
         // The three English name rules mirror the Arabic ones but match against
         // EnglishCharsAndSpaceOnlyRegex and use the En length limits.
-        RuleFor(x => x.FirstNameEn)
-            .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["FirstNameEn"]))
-            .Matches(ValidationConstants.EnglishCharsAndSpaceOnlyRegex).WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["FirstNameEn"]))
-            .MinimumLength(ValidationConstants.UserProfileFirstNameEnMinChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], sharedLocalizer["FirstNameEn"], ValidationConstants.UserProfileFirstNameEnMinChar))
-            .MaximumLength(ValidationConstants.UserProfileFirstNameEnMaxChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], sharedLocalizer["FirstNameEn"], ValidationConstants.UserProfileFirstNameEnMaxChar));
+        AddNameRules(x => x.FirstNameEn, "FirstNameEn", false, ValidationConstants.UserProfileFirstNameEnMinChar, ValidationConstants.UserProfileFirstNameEnMaxChar, sharedLocalizer);
+        AddNameRules(x => x.FatherNameEn, "FatherNameEn", false, ValidationConstants.UserProfileFatherNameEnMinChar, ValidationConstants.UserProfileFatherNameEnMaxChar, sharedLocalizer);
+        AddNameRules(x => x.FamilyNameEn, "FamilyNameEn", false, ValidationConstants.UserProfileFamilyNameEnMinChar, ValidationConstants.UserProfileFamilyNameEnMaxChar, sharedLocalizer);
 
-        RuleFor(x => x.FatherNameEn)
-            .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["FatherNameEn"]))
-            .Matches(ValidationConstants.EnglishCharsAndSpaceOnlyRegex).WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["FatherNameEn"]))
-            .MinimumLength(ValidationConstants.UserProfileFatherNameEnMinChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], sharedLocalizer["FatherNameEn"], ValidationConstants.UserProfileFatherNameEnMinChar))
-            .MaximumLength(ValidationConstants.UserProfileFatherNameEnMaxChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], sharedLocalizer["FatherNameEn"], ValidationConstants.UserProfileFatherNameEnMaxChar));
-
-        RuleFor(x => x.FamilyNameEn)
-            .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["FamilyNameEn"]))
-            .Matches(ValidationConstants.EnglishCharsAndSpaceOnlyRegex).WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["FamilyNameEn"]))
-            .MinimumLength(ValidationConstants.UserProfileFamilyNameEnMinChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], sharedLocalizer["FamilyNameEn"], ValidationConstants.UserProfileFamilyNameEnMinChar))
-            .MaximumLength(ValidationConstants.UserProfileFamilyNameEnMaxChar)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], sharedLocalizer["FamilyNameEn"], ValidationConstants.UserProfileFamilyNameEnMaxChar));
-
-        // The localized "required" message is attached to IsInEnum, so a value outside the Gender
-        // enum reports that text.
+        // Both checks carry the localized "required" message, so a null gender and a value outside
+        // the Gender enum report the same text.
         RuleFor(x => x.Gender)
             .NotNull()
+            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["Gender"]))
             .IsInEnum()
             .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["Gender"]));
 
         // By default, When applies to every validator before it in the chain. The first When
-        // covers NotNull and NotEmpty, and the second covers all three checks, so none run when
-        // the command edits the requester's own profile. The cutoff is three years before the
+        // covers NotEmpty, which also rejects null, and the second covers both checks, so none run
+        // when the command edits the requester's own profile. The cutoff is three years before the
         // moment of construction, and LessThan is strict. A birthdate exactly three years back
         // fails, while one day earlier passes.
         RuleFor(x => x.Birthdate)
-            .NotNull()
             .NotEmpty()
             .When(s => s.Id != mainProfileId)
             .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["Birthdate"]))
@@ -121,11 +77,13 @@
 
         RuleFor(x => x.NationalityId)
             .NotNull()
+            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["NationalityId"]))
             .NotEqual(NationalityId.Empty)
             .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["NationalityId"]));
 
         RuleFor(x => x.CountryId)
             .NotNull()
+            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["CountryId"]))
             .NotEqual(CountryId.Empty)
             .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["CountryId"]));
         // The When guards NotNull only, so NotNull runs just when CountryId equals
@@ -134,23 +92,33 @@
         // requester's profile id.
         RuleFor(x => x.CityId)
             .NotNull().When(s => s.CountryId == Country.SaudiArabia.Id)
+            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["CityId"]))
             .NotEqual(CityId.Empty)
             .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["CityId"]));
 
         //child validation
-        RuleFor(x => x.RelationTypeId).NotEmpty().NotNull().NotEqual(RelationTypeId.Empty).When(s => s.Id != mainProfileId).WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["RelationTypeId"]));
+        RuleFor(x => x.RelationTypeId)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["RelationTypeId"]))
+            .NotEqual(RelationTypeId.Empty)
+            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["RelationTypeId"]))
+            .When(s => s.Id != mainProfileId);
         // Both checks are skipped unless IsSaudiMother is true. In that case the id must be
         // non-empty, and whatever NationalIdCheck classifies as NationIdType.Invalid is rejected
         // with the IsNotValidNationalId message. The health-description rules below work the same
         // way and are gated on Health_HasProblem.
-        RuleFor(x => x.MotherSaudiId).NotEmpty().NotNull().When(s => s.IsSaudiMother)
+        // Both chains stop at the first failure, so a blank value is reported once and never
+        // reaches NationalIdCheck or the length checks.
+        RuleFor(x => x.MotherSaudiId).Cascade(CascadeMode.Stop).NotEmpty().When(s => s.IsSaudiMother)
                 .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["MotherSaudiId"]))
                 .Must(s => s.NationalIdCheck() != NationIdType.Invalid).When(s => s.IsSaudiMother)
                 .WithMessage(string.Format(sharedLocalizer["IsNotValidNationalId"]));
 
         //health study
         RuleFor(x => x.Health_ProblemDescription)
-            .NotEmpty().NotNull().When(s => s.Health_HasProblem).WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["Health_ProblemDescription"]))
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().When(s => s.Health_HasProblem).WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["Health_ProblemDescription"]))
             .MinimumLength(ValidationConstants.UserHealthProblemDescriptionMinChar).When(s => s.Health_HasProblem).WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], sharedLocalizer["Health_ProblemDescription"], ValidationConstants.UserHealthProblemDescriptionMinChar))
             .MaximumLength(ValidationConstants.UserHealthProblemDescriptionMaxChar).When(s => s.Health_HasProblem).WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], sharedLocalizer["Health_ProblemDescription"], ValidationConstants.UserHealthProblemDescriptionMaxChar));
     }
@@ -160,6 +128,34 @@
     /// </summary>
     public UpdateUserProfileCommandValidator()
     {
+    }
+
+    /// <summary>
+    /// Adds the rules for one name part. A null, empty or whitespace-only name reports just the
+    /// "required" message. The pattern and length checks run only for a name that has content.
+    /// </summary>
+    private void AddNameRules(Expression<Func<UpdateUserProfileCommand, string>> name, string fieldName, bool isArabic,
+        int minLength, int maxLength, IStringLocalizer<SharedResource> sharedLocalizer)
+    {
+        RuleFor(name)
+            .NotEmpty()
+            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer[fieldName]))
+            .DependentRules(() =>
+            {
+                // These checks do not stop at the first failure, so a name with a wrong character
+                // and a wrong length reports both.
+                var rule = RuleFor(name);
+                var patternRule = isArabic
+                    ? rule.Matches(ValidationConstants.ArabicCharsAndSpaceOnlyRegex)
+                    : rule.Matches(ValidationConstants.EnglishCharsAndSpaceOnlyRegex);
+
+                patternRule
+                    .WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer[fieldName]))
+                    .MinimumLength(minLength)
+                    .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], sharedLocalizer[fieldName], minLength))
+                    .MaximumLength(maxLength)
+                    .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], sharedLocalizer[fieldName], maxLength));
+            });
     }
 
     /// <summary>
